The closing-report models make a reader look in two places to understand one field. Starting values, and the remarks explaining them, sit in a constructor apart from the property they belong to, while the IGTF totals already state theirs where they are declared. There is also a constructor that does nothing, and each class has a finalizer with an empty body. Simplify these models so each property's starting value can be read at its declaration and the empty members are gone. New objects must start with exactly the same values, and table, column and index names must not change.

These three models are plain data carriers, yet two of them spread each field over two locations. In TExtractZ_OffLine_Model the constructor assigns Id, DateRecords, StationId, Model, NAH, LastZ, Json and IsSync, and then the same eight names appear again as auto-properties that say nothing about how they start. Someone reading the StationId declaration sees its column name but has to go back up to the constructor to learn that it begins as an empty string and not as null.

The comments suffer from the same split. The remark that SQLite-net fills in the auto-increment key is attached to an assignment and not to Id, and the remark about local time is attached to the DateTime.Now assignment and not to DateRecords, whose own summary only talks about indexes. The expectation that the upload step sets IsSync is also in the constructor, while the property carries a single Spanish line about having been uploaded. Each of these facts is about a column, so the column is where I want it.

TPostExtractZ_Model repeats the pattern on a smaller scale, with four assignments for four properties inside a Constructor region. TReportZ_Model goes further: its constructor has an empty body, wrapped in a region of its own, and the class summary explains that the constructor sets nothing. That is a comment describing the absence of code, and it only makes sense as long as the empty member is kept.

The file already contains the better form. IgtfRateDevolution, IgtfRateTaxSales and IgtfRateTaxDevolution each take Const.cDouble0 through an initializer on the property. I therefore have a local convention to follow and do not need to invent one: every value now assigned in a constructor body becomes an initializer on its own property, using the same expression, and the constructors then have nothing left to do.

I considered a shared base class or a helper that resets the fields, but the three types have almost nothing in common and a helper would move the defaults even further from the declarations. I also considered dropping assignments such as IsSync = false because false is the type default anyway. I prefer to keep them written out, since a new extract starting as not uploaded is a deliberate choice in this model. Const.cInt0 stays as well, because the constant is how these classes express zero and its definition is not something I want to replace with a guess.

Dropping the explicit constructors does not take construction away from anyone. None of the three classes declares another constructor, so the compiler supplies a public parameterless one, with the same accessibility and signature. TExtractZ_BLL creates a TReportZ_Model with new and no arguments, and then copies sales, tax, devolution and IGTF amounts into it one property at a time; that code compiles as it does today. SQLite-net and any JSON serializer that creates these objects by reflection should also find the same public constructor.

Timing is worth checking for DateRecords. An initializer on an instance property runs once for every object, as part of construction, so DateTime.Now is still read when each extract is created and not once per type. When a stored row is read back, SQLite-net probably builds the object first and then sets the columns it has read, so the current time is a temporary value that the stored date overwrites, just as it is now.

Taking a new TExtractZ_OffLine_Model with nothing set, the present constructor gives Id equal to Const.cInt0, DateRecords at the current local time, empty strings in StationId, Model, NAH and Json, LastZ equal to Const.cInt0 and IsSync false. Under the new declarations each property receives the same expression, so the object is the same. If the caller then sets StationId to "07" and LastZ to 125, those assignments run after construction in both cases, and the other six properties keep their starting values.

For TPostExtractZ_Model the property that matters most is extractZ. It starts as a fresh TExtractZ_OffLine_Model so that a caller can write post.extractZ.LastZ = 125 straight away without checking for null. With an initializer, each post object still gets its own new extract, and two posts never share one. I keep that explanation, but put it on the property, because it is the contract a caller relies on.

The TReportZ_Model case is the mirror image. A new report with only NumberOfLastZReport set to 125 has ReducedRateTaxDebit and ReducedRateDebit at 0 today, because the empty constructor leaves them alone, and the same holds once that constructor is gone. I do not give those totals an initializer for the sake of symmetry; that would add noise without changing what they mean. The class summary does need new wording, since it would otherwise refer to a constructor nobody can find.

The finalizers are the other piece of dead weight. Each class declares one with an empty body, so it releases nothing, but its presence still makes the runtime register every instance for finalization, and an unreachable object has to pass through the finalizer thread before its memory is reclaimed. These models hold strings, numbers, dates and, in one case, another model, none of which needs cleaning up. Removing the finalizers means the collector can reclaim the objects directly, and no calling code can observe this, because C# does not allow a finalizer to be called explicitly.

The stored format is what I must not disturb. The Column names, the PrimaryKey and AutoIncrement markers on Id, and the Indexed names and orders on DateRecords, Model and NAH stay exactly as they are, and so does the declaration order of the properties. An initializer only sets the backing field and adds no metadata that the table mapping would read as part of the schema. Databases already present on a station should therefore keep matching the model without any migration.

A test should pin the starting state of each class. For an extract that means empty strings in the four text properties, IsSync false, and a DateRecords value that lies between two readings of DateTime.Now taken just before and just after construction. For a post object it means an extractZ that is not null and that differs by reference between two instances. For a report it means ZReportDate at DateTime.MinValue and the IGTF totals equal to Const.cDouble0.

It would also be useful to insert an extract into an in-memory SQLite database and read it back, checking that the key is written into Id and that the text columns come back empty and not null. That exercises both the attributes and the implicit constructor along the path the application probably uses. Beyond that I see no need for changes in other files, since property names, types, accessors and starting values all stay as callers know them.

@@ -10,73 +10,57 @@
     public class TExtractZ_OffLine_Model
     {
         /// <summary>
-        /// Strings start empty rather than null and IsSync starts false, so a new extract is stored
-        /// as not yet uploaded and no text column is null.
+        /// SQLite-net assigns the auto-increment key on insert and writes it back into Id.
         /// </summary>
-        public TExtractZ_OffLine_Model()
-        {
-            // SQLite-net assigns the auto-increment key on insert and writes it back into Id.
-            Id = Const.cInt0;
-            // Local time, not UTC, so stored dates follow the station's clock.
-            DateRecords = DateTime.Now;
-            StationId = "";
-            Model = "";
-            NAH = "";
-            LastZ = Const.cInt0;
-            Json = "";
-            // Rows are written with IsSync false. The upload step is expected to set it once the
-            // extract reaches the cloud.
-            IsSync = false;
-        }
-
-
         [NotNull]
         [Column("Id"), PrimaryKey, AutoIncrement]
-        public long Id { get; set; }
+        public long Id { get; set; } = Const.cInt0;
 
         /// <summary>
+        /// Starts at the local time, not UTC, so stored dates follow the station's clock.
         /// Single-column index on the record date. Model and NAH share a separate two-column index
         /// with Model first, so a filter on NAH alone cannot use that index.
         /// </summary>
         [Column("DateRecords"), Indexed(Name = "Idx_TExtractZ_OffLine_Model_DateRecords", Order = 1)]
-        public DateTime DateRecords { get; set; }
+        public DateTime DateRecords { get; set; } = DateTime.Now;
+
+        // The text columns (StationId, Model, NAH and Json) start empty rather than null, so a new
+        // extract stores no null text.
 
         /// <summary>
         /// Station de la caja en el fichero de configuración
         /// </summary>
         [Column("StationId")]
-        public string StationId { get; set; }
+        public string StationId { get; set; } = "";
 
         /// <summary>
         /// Modelo de la impresora fiscal
         /// </summary>
         [Column("Model"), Indexed(Name = "Idx_TExtractZ_OffLine_Model_Model_NAH", Order = 1)]
-        public string Model { get; set; }
+        public string Model { get; set; } = "";
 
         /// <summary>
         /// Número de Afiliación Fiscal
         /// </summary>
         [Column("NAH"), Indexed(Name = "Idx_TExtractZ_OffLine_Model_Model_NAH", Order = 2)]
-        public string NAH { get; set; }
+        public string NAH { get; set; } = "";
 
         /// <summary>
         /// Último número de cierre X o Z obtenido
         /// </summary>
         [Column("LastZ")]
-        public int LastZ { get; set; }
+        public int LastZ { get; set; } = Const.cInt0;
 
         [Column("Json")]
-        public string Json { get; set; }
+        public string Json { get; set; } = "";
 
         /// <summary>
         /// Fijar si ya se Subió a la Nube
+        /// Rows are written with IsSync false. The upload step is expected to set it once the
+        /// extract reaches the cloud.
         /// </summary>
         [Column("IsSync")]
-        public bool IsSync { get; set; }
-
-        ~TExtractZ_OffLine_Model()
-        {
-        }
+        public bool IsSync { get; set; } = false;
     }
 
     /// <summary>
@@ -84,54 +68,34 @@
     /// </summary>
     public class TPostExtractZ_Model
     {
-        #region Constructor
-        public TPostExtractZ_Model()
-        {
-            stationId = "";
-            offLine = false;
-            numZ = Const.cInt0;
-            // Created here so callers can fill the extract's fields without a null check.
-            extractZ = new TExtractZ_OffLine_Model();
-        }
-        #endregion
-
         /// <summary>
         /// Station que servirá de filtro
         /// </summary>
-        public string stationId { get; set; }
+        public string stationId { get; set; } = "";
 
         /// <summary>
         /// Indica si está trabajando OffLine
         /// </summary>
-        public bool offLine { get; set; }
+        public bool offLine { get; set; } = false;
 
         /// <summary>
         /// Indica el número de cierre
         /// </summary>
-        public int numZ { get; set; }
+        public int numZ { get; set; } = Const.cInt0;
 
         /// <summary>
         /// Tabla de extracción sincronizada a la Nube
+        /// Created with the object so callers can fill the extract's fields without a null check.
         /// </summary>
-        public TExtractZ_OffLine_Model extractZ { get; set; }
-
-        ~TPostExtractZ_Model()
-        {
-        }
+        public TExtractZ_OffLine_Model extractZ { get; set; } = new TExtractZ_OffLine_Model();
     }
 
     /// <summary>
-    /// The constructor sets nothing, so unset counters and totals keep their type default and unset
-    /// dates are DateTime.MinValue.
+    /// Only the IGTF totals have an initializer, so other unset counters and totals keep their type
+    /// default and unset dates are DateTime.MinValue.
     /// </summary>
     public class TReportZ_Model
     {
-        #region Constructor
-        public TReportZ_Model()
-        {
-        }
-        #endregion
-
         public int NumberOfLastZReport { get; set; }
         public double ReducedRateTaxDebit { get; set; }
         public double ReducedRateDebit { get; set; }
@@ -168,9 +132,5 @@
         public double IgtfRateDevolution { get; set; } = Const.cDouble0;
         public double IgtfRateTaxSales { get; set; } = Const.cDouble0;
         public double IgtfRateTaxDevolution { get; set; } = Const.cDouble0;
-
-        ~TReportZ_Model()
-        {
-        }
     }
 }
